When the pointer enters or presses an element while its screen is animating it, the element's Press, Release, Held, Over or Leave clip cuts the screen's clip off. The screen then reads progress and playing state from that reaction clip, and the reaction runs at whatever speed the screen last asked for. Let a designer choose, per element, to keep these reactions apart: they play over the screen's animation at a speed of their own, and the screen's play, progress, playing, rewind and stop calls ignore them. Elements that do not opt in must behave exactly as now.

An element has one Animation component doing two jobs. ScreenController drives it through OnPlayAnimation, OnGetAnimParametric, OnGetAnimPlaying, OnRewindAnimation and OnStopAnimation, which is how a screen moves its elements in and out. GUIInputButton drives it through ObjectStateChanged, for instance with "Leave", so that the button can react to the pointer. Neither side knows about the other, and every clip sits in the same pool.

The collision comes from how Animation.Play works. By default it stops everything else on the same layer, and nothing here assigns layers, so all clips are presumably on layer 0. ObjectStateChanged calls animation.Play(state), and a screen clip in progress is stopped on the spot. The element freezes wherever the screen's clip had carried it, which for a slide-in means half way onto the screen.

The queries then mislead the screen as well. OnGetAnimPlaying returns animation.isPlaying, which is true for any clip at all, and the progress loop returns the normalizedTime of the first state it finds playing. Once a reaction has replaced the screen's clip, both answers describe the reaction. A controller waiting for its animation to finish is really waiting for a hover effect.

Speed leaks in the other direction. OnPlayAnimation walks every state and writes the screen's speed into it, including the five reaction clips. That value stays there, so a button on a screen that animates slowly also reacts slowly, and keeps doing so after the screen has settled.

Take an element with a two-second default clip "Intro" and a quarter-second clip "Over" that plays once. The screen calls OnPlayAnimation with 0.5, and the pointer arrives one second later. At present Intro stands at 0.25 and is stopped there; Over starts from 0 at half speed, takes half a second, and then OnGetAnimPlaying says false with only a quarter of Intro shown. With the reactions kept apart, Intro goes on, Over runs above it for its natural quarter second, and the progress read when Over ends is 0.3125. The screen's clip still finishes four seconds after it started.

A speed of 0 makes the leak plainer. Today it sets every state's speed to 0, so a later Over clip starts and never advances. With the option on, the loop passes over the reaction clips, and ObjectStateChanged gives the clip its own speed, 1 unless the designer changes it, so the button still responds while the screen's animation is held.

I want this as a per-element choice that is off by default. Some screens may rely on a press cutting the entrance short, or on the screen's speed governing everything, and scenes already saved have no value for a new field, so they take the initialiser. With separateInteractionClips false, IsInteractionClip is always false and the rewind, stop and playing calls go straight to the same Animation members as today.

Animation layers are the right tool for the overlap. Putting the reaction on layer 1 before playing it means Play no longer stops layer 0, and while the reaction runs it wins for the properties it animates, while the screen's clip still controls the others. The alternative is to refuse or queue reactions while the screen's clip plays, but then a button that is live during an entrance gives no feedback, or gives it late. A second Animation component is not an option, since Unity allows only one per GameObject.

I recognise reaction clips by name, because ObjectStateChanged already uses the state name as the clip name and its comment lists the five: Press, Release, Held, Over, Leave. There is one awkward case, where the component's default clip carries one of those names. The parameterless Play starts the default clip, so if it counted as a reaction the screen would start a clip it could then neither time nor stop. I therefore treat the default clip as the screen's whatever it is called, and it keeps its layer and the screen's speed.

Setting the layer and speed in ObjectStateChanged, just before playing, keeps the setup in one place and needs no initialisation step. Repeating it on each interaction is harmless because the values are the same. It also covers an element whose option is switched on at run time: a speed left behind by an earlier OnPlayAnimation is overwritten the next time the reaction starts.

Rewind and stop need the same split, or the separation would only be half true. The parameterless Rewind and Stop act on all clips, so a screen stopping its own animation would also kill a press effect under the player's finger. With the option on I go through the states and call the named forms for everything that is not a reaction. The consequence to accept is that a reaction that loops or holds its last frame survives the screen's stop, and ends only when another reaction replaces it, typically Leave replacing Over. That follows from handing reactions to the button, and the comment on the option says the screen's calls pass them by.

A lasting Over clip also stays on top if the screen starts a new animation, and for any property both clips animate the reaction's value shows until it gives way. Today the screen's Play would stop it. A designer who opts in should have reactions animate something the entrance does not, such as scale against position. When they do overlap, the screen's clip still advances and its progress is still right, which is the part the controllers depend on.

OnGetAnimPlaying can no longer lean on animation.isPlaying when the option is on, because that counts both layers. It has to look for a playing state that is not a reaction, by the same test the progress loop uses, so the two agree: if only Over is running, playing is false and the progress loop skips Over too. The method signatures all stay as they are, so ScreenController needs no change, and GUIInputButton goes on sending the same state names.

A test should build an element with a default clip and an Over clip, opt in, start the screen's animation at 0.5, send "Over", and check that both clips are playing, that the default clip has speed 0.5 and Over has speed 1, and that progress equals the default clip's normalizedTime. After OnStopAnimation, OnGetAnimPlaying should be false with Over still running. The same steps without opting in should show Over alone playing, at 0.5, which pins the present behaviour. A last case names the default clip "Over" and checks that the screen can still see and stop it.

@@ -51,6 +51,14 @@
 	public GUIEd_Object onPressState, onReleaseState, onHeldState, onOverState, onLeaveState;
 	public SignalSender onPressSignals, onReleaseSignals, onHeldSignals, onOverSignals, onLeaveSignals;
 
+	// interaction clips (Press, Release, Held, Over, Leave): when kept separate they play over the screen's
+	// animation at their own speed, and the OnXxxAnimation/OnGetAnimXxx calls of the screen pass them by
+	public bool separateInteractionClips;
+	public float interactionClipSpeed = 1f;
+
+	private const int InteractionLayer = 1;
+	private static readonly string[] InteractionClips = { "Press", "Release", "Held", "Over", "Leave" };
+
 	private string _overrideLocalisationRoot;
 	#endregion
 
@@ -106,11 +114,19 @@
 		gameObject.SetActive(active);
 	}
 
-	/// The button's interaction changed (Press, Release, Held, Over, Leave): plays the element's clip of that name.
+	/// The button's interaction changed (Press, Release, Held, Over, Leave): plays the element's clip of that name,
+	/// on a layer above the screen's animation when the interaction clips are kept separate.
 	public void ObjectStateChanged(string state)
 	{
 		if (animation != null && animation[state] != null)
 		{
+			AnimationState clipState = animation[state];
+			if (IsInteractionClip(clipState))
+			{
+				// Play only stops clips of the same layer, so the screen's clip carries on underneath
+				clipState.layer = InteractionLayer;
+				clipState.speed = interactionClipSpeed;
+			}
 			animation.Play(state);
 		}
 	}
@@ -148,7 +164,10 @@
 		}
 		foreach (AnimationState state in animation)
 		{
-			state.speed = speed;
+			if (!IsInteractionClip(state))
+			{
+				state.speed = speed;
+			}
 		}
 		animation.Play();
 	}
@@ -160,7 +179,7 @@
 		{
 			foreach (AnimationState state in animation)
 			{
-				if (animation.IsPlaying(state.name))
+				if (!IsInteractionClip(state) && animation.IsPlaying(state.name))
 				{
 					return state.normalizedTime;
 				}
@@ -171,14 +190,42 @@
 
 	public bool OnGetAnimPlaying()
 	{
-		return animation != null && animation.isPlaying;
+		if (animation == null)
+		{
+			return false;
+		}
+		if (!separateInteractionClips)
+		{
+			return animation.isPlaying;
+		}
+		foreach (AnimationState state in animation)
+		{
+			if (!IsInteractionClip(state) && animation.IsPlaying(state.name))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void OnRewindAnimation()
 	{
 		if (animation != null)
 		{
-			animation.Rewind();
+			if (separateInteractionClips)
+			{
+				foreach (AnimationState state in animation)
+				{
+					if (!IsInteractionClip(state))
+					{
+						animation.Rewind(state.name);
+					}
+				}
+			}
+			else
+			{
+				animation.Rewind();
+			}
 		}
 	}
 
@@ -186,8 +233,30 @@
 	{
 		if (animation != null)
 		{
-			animation.Stop();
-		}
+			if (separateInteractionClips)
+			{
+				foreach (AnimationState state in animation)
+				{
+					if (!IsInteractionClip(state))
+					{
+						animation.Stop(state.name);
+					}
+				}
+			}
+			else
+			{
+				animation.Stop();
+			}
+		}
+	}
+
+	/// Whether the clip belongs to the button rather than to the screen. Never so unless the interaction clips are
+	/// kept separate; the default clip is always the screen's, as OnPlayAnimation starts it.
+	private bool IsInteractionClip(AnimationState state)
+	{
+		return separateInteractionClips
+			&& System.Array.IndexOf(InteractionClips, state.name) >= 0
+			&& state.clip != animation.clip;
 	}
 
 	private bool HasSignals()
